Assigning the parameter bytes of a command that has no frame yet throws a NullReferenceException. The class states that writes which do not fit are dropped, and assigning the group ID or command ID in the same state already does nothing. A caller that fills in all three therefore gets through two assignments and fails on the third. Make parameter assignment follow the stated rule when there is no frame, and have all three writes decide what fits in the same way. Everything that is written or ignored today on an existing frame must stay as it is.

The header comment makes a clear promise: reading a short or null frame never throws, and writes that do not fit are dropped. A null frame is therefore a state the class expects, not misuse. The setters for GroupID and CommandID honour this, because each tests Data for null and then tests its length before storing its byte. The Parameters setter does not. It goes straight to comparing value.Length with Data.Length - 2, and with Data null that expression throws before any decision about fit is made.

The cause is that the rule about fitting is written out by hand in every setter. Two copies treat a missing frame as having no room, while the third does arithmetic on the length and forgets that there may be no array to ask. A frame that is merely too short is harmless there: with one byte the right side is -1, which no array length can equal, so the block is ignored. Only the missing frame escapes the rule.

Take Data as null and assign a block holding the single byte 0x01. Under the present lines value.Length gives 1, then Data.Length raises NullReferenceException. Under the new lines FrameLength gives 0, the comparison is 1 against -2, it is false, and the assignment ends quietly. In that same state, assigning 0x10 to GroupID or 0x20 to CommandID does nothing both now and afterwards, so the three properties finally agree.

Now take a frame of 0x10, 0x20, 0x00, 0x00 and assign the block 0x05, 0x06. Today 2 equals 4 - 2, the loop runs, and the frame becomes 0x10, 0x20, 0x05, 0x06. With the new lines the comparison has the same numbers, and WriteBytes then checks that 2 + 2 is at most 4 and copies the block to offset 2. The result is identical, which matters because these bytes are what gets exchanged with the unit.

The smallest repair would be one more null test in the Parameters setter. It would stop the exception, but it would leave three handwritten versions of one rule, which is how the gap arises in the first place. I prefer to say once how long the frame is, with a missing one counting as zero, and to send every store through one private method that checks the range against that length. The setters then state only where they write, and Parameters adds the one condition that is its own.

That condition is the exact length match, and I keep it. The shared method alone would accept any block that ends inside the frame, so a one-byte block assigned to a frame with two parameter bytes would overwrite the first and leave the second stale. The existing comment says that any other length is ignored, and callers may rely on it. For Parameters the range check inside WriteBytes is consequently redundant once the lengths match, but it costs a single comparison and keeps the method safe on its own terms.

Allocating a frame to hold the parameters when none exists is another possible answer, and I reject it. The setter would have to make up a group ID and a command ID for the first two bytes, and the class would start producing frames nobody asked for. It would also contradict the comment that the frame size never changes here. Dropping the write is what the class already promises, so that is the behaviour to deliver.

Assigning null to Parameters is a separate matter. Today value.Length is evaluated first and throws, whether or not a frame exists. I leave value.Length on the left of the comparison, so that case still throws in both states. A null block is a mistake by the caller and not a write that fails to fit, and hiding it would be a change nobody needs. An empty block is fine: on a two-byte frame it matches a parameter length of 0 and copies nothing, and with no frame it is compared with -2 and ignored.

The effect on the rest of the program should be small. BrakeLevelCommandData and SwitchInputCommandData derive from this class, but both new members are private, so they neither widen what those classes see nor clash with anything they declare. The params form lets the ID setters pass a single byte, at the price of a one-element array per assignment. Command frames are probably written rarely enough for that not to matter. The only difference a caller can notice is the missing exception.

A test should pin the repaired case first: with no frame, assigning a non-empty block and an empty block to Parameters both return normally and Data is still null. Beside it belong the cases that must not move: an exact-length block lands from index 2 onwards with the first two bytes untouched, and both a shorter and a longer block leave every byte alone. For the ID setters, a one-byte frame should take a new GroupID and ignore a CommandID, which checks the boundary of the shared range test.

@@ -2,7 +2,7 @@
  * Wraps one raw command frame exchanged with the unit: byte 0 is the group ID, byte 1 is the
  * command ID, and every later byte is a parameter. Each accessor checks the array length first, so
  * reading a short or null frame gives 0xFF, an empty array or an error flag instead of throwing.
- * Writes that do not fit are dropped.
+ * Writes that do not fit are dropped; a missing frame counts as length 0, so nothing fits in it.
  */
 using System;
 
@@ -15,6 +15,31 @@
 	{
 		#region Private Variables
 		private byte[] data;
+		#endregion
+		#region Private Helpers
+		/// <summary>
+		/// フレームの長さを取得します。データが未設定の場合は0です。
+		/// </summary>
+		private int FrameLength
+		{
+			get
+			{
+				return (Data != null) ? Data.Length : 0;
+			}
+		}
+
+		/// <summary>
+		/// フレームの指定位置からバイト列を書き込みます。収まらない場合は何も書き込みません。
+		/// </summary>
+		/// <param name="offset">書き込み開始位置</param>
+		/// <param name="values">書き込むバイト列</param>
+		private void WriteBytes(int offset, params byte[] values)
+		{
+			if (offset + values.Length <= FrameLength)
+			{
+				Array.Copy(values, 0, Data, offset, values.Length);
+			}
+		}
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -44,10 +69,7 @@
 			}
 			set
 			{
-				if (Data != null && Data.Length > 0)
-				{
-					Data[0] = value;
-				}
+				WriteBytes(0, value);
 			}
 		}
 
@@ -69,10 +91,7 @@
 			}
 			set
 			{
-				if (Data != null && Data.Length > 1)
-				{
-					Data[1] = value;
-				}
+				WriteBytes(1, value);
 			}
 		}
 
@@ -98,12 +117,11 @@
 			{
 				// A block is written in place only if its length equals the current parameter
 				// length; any other length is ignored, so the frame size never changes here.
-				if (value.Length == (Data.Length - 2))
+				// Without a complete two-byte header the right side is negative and no block
+				// can match, so the write is dropped.
+				if (value.Length == (FrameLength - 2))
 				{
-					for (int i = 0; i < value.Length; i++)
-					{
-						Data[2 + i] = value[i];
-					}
+					WriteBytes(2, value);
 				}
 			}
 		}
